Each AvgUIButton keeps its remembered state colours and sprites in tables keyed by UIButtonColor.State. On the older Mono runtimes used by Unity, filling and reading those tables creates garbage for every key handled, which adds avoidable collector pressure while the game is running. Using these tables should create no per-key garbage, and buttons must look and behave exactly as they do now.

The button holds two dictionaries, _btnColors and _btnSprites, both keyed by UIButtonColor.State, and both are built with the parameterless constructor. That means they use the default equality comparer for the key type. An enum does not implement the generic IEquatable interface, so on the older Mono class libraries the default comparer falls back to the object versions of GetHashCode and Equals, and the enum value is boxed to reach them. Newer runtimes special-case enums, but I don't want the cost of this component to depend on which runtime the project is built with.

The boxing happens on every insert and every read. Filling the tables pays for it once per key in each dictionary, for each button that gets initialised. The reads matter more over time: PanelAvg and PanelEdu both call ReplaceDefaultToState on their faster buttons, and that method probably does one lookup in each table per call. How often those panels call it still has to be checked, so I treat this as removing small, steady garbage, not as curing a known frame spike.

I considered replacing the dictionaries with arrays indexed by the integer value of the state. That would be slightly faster still, but it ties this class to the numeric values of an enum it does not own, and an unknown state would fail with a different exception than a missing dictionary key does. Handing the dictionaries a typed comparer removes the boxing and leaves the field types alone, so whatever adds, reads or clears entries needs no change. The comparer has no state, so one static instance can serve both tables of every button, and the fix does not add an allocation per button.

Take the key Normal, which is the first one added to _btnColors. Under the present lines an older runtime boxes it to compute the hash, and a later lookup of Normal boxes again for the hash and for the equality check. Under the new lines the hash is simply the state cast to int and equality is a plain comparison of two enum values, with no object created. Looking up Pressed works the same way: it matches Pressed and nothing else, so it returns the same stored colour and sprite. A state that was never added still counts as a missing key, because the dictionary itself decides that. The cast is safe for hashing, since equal states always give equal integers, and two states that happened to collide would still be told apart by Equals.

A test should pin down the behaviour through the button: give the four states distinct colours and sprites, switch to Pressed and then back to Normal, and check that each call picks the values captured for that state. The allocation side is best checked in the Unity profiler on the target runtime, by repeating the switch after the first call and confirming that the dictionary lookups contribute no garbage.

@@ -22,6 +22,26 @@
 		private Dictionary<UIButtonColor.State, Color> _btnColors;
 		private Dictionary<UIButtonColor.State, string> _btnSprites;
 		private bool _initDone = false;
+		
+		/// <summary>
+		/// Compares button states without boxing them. The default comparer on older Mono runtimes
+		/// boxes an enum key each time it is hashed or compared. It holds no data, so all buttons
+		/// share one instance.
+		/// </summary>
+		private sealed class StateComparer : IEqualityComparer<UIButtonColor.State> {
+			public static readonly StateComparer Instance = new StateComparer();
+			
+			private StateComparer() {
+			}
+			
+			public bool Equals(UIButtonColor.State x, UIButtonColor.State y) {
+				return x == y;
+			}
+			
+			public int GetHashCode(UIButtonColor.State state) {
+				return (int)state;
+			}
+		}
 		
 		#region Properties
 		/// <summary>
@@ -97,8 +117,8 @@
 			_initDone = true;
 			
 			_btn = this.GetComponent<UIButton>();
-			_btnColors = new Dictionary<UIButtonColor.State, Color>();
-			_btnSprites = new Dictionary<UIButtonColor.State, string>();
+			_btnColors = new Dictionary<UIButtonColor.State, Color>(StateComparer.Instance);
+			_btnSprites = new Dictionary<UIButtonColor.State, string>(StateComparer.Instance);
 			
 			if (_btn != null) {
 				_btnColors.Add(UIButtonColor.State.Normal, _btn.defaultColor);
